The report's reference year for the pension phase can fall in a year that the customer, or the partner whose retirement defines it, does not live to see. This happens when the last product is due after the customer's death year, or when the partner retires after either of them has died. The report then labels and presents a year that has no place in the customer's plan.

The reference year and its label should rest only on events within those lifetimes. Otherwise the usual fallback rules should apply. Customers whose relevant events fall within those lifetimes must see no difference.

The reference year is chosen in steps at the start of PrintData. The provision paths are sorted ascending and the last element supplies the due year. A later partner retirement then replaces it, and a year at or before the pension start moves to the following year. Only after that does the customer's death year count, and only through the test that it lies at most one year after the pension start.

That test covers very short pension phases and nothing else. If death comes two or more years after the start, nothing compares the chosen year with the death year. A product that matures long after the customer's expected death still sets the reference year, and so does a partner who retires after it. The partner's own death year is not consulted at all, so a retirement the partner never reaches can be announced as the start of the partner's retirement.

Take a single customer with pension start 2030, death year 2035 and products due in 2032 and 2040. Today the last element gives 2040. That is after 2030, so the follow-up rule does not fire, and 2035 minus 2030 is 5, so the death rule does not fire either. The report shows 2040, five years after death. With the new rule the walk back from the end skips 2040 and stops at 2032, and the label about the last product falling due stays in place. If 2040 were the only product, the result would be the pension start 2030, which the existing rule turns into 2031 with the label for the year after retirement begins.

For a married customer with the same start and death year, a partner retirement in 2038 and a product due in 2033, the present code picks 2038 and the partner label. Under the new condition 2038 is later than 2035, so the partner rule steps aside and 2033 stands with the product label. A partner retirement in 2033 still wins over a product due in 2040, as the comment above that branch promises, provided the partner's own death year is not before 2033.

The obvious alternative is to cap whatever year comes out at the death year. I decide against it because the cap would produce a year in which nothing in particular happens, while the label would still speak of a product maturing or a partner retiring. I would have to invent a new report text for that case. Choosing among events that really occur keeps year and label in agreement and uses only the texts that already exist.

The product search goes into a small private method that walks the sorted list from the end and returns the first due year not later than the death year, or a fallback year when there is none. The sort itself stays where it is, on the customer's own list, because other code may by now rely on that order. When the last element is already within the lifetime, the method returns exactly that element's due year, so the ordinary case is unchanged. The fallback is the pension start year, the same value an empty list gives, so both situations run through the same later rules.

The boundary is inclusive: an event in the death year itself still counts. A product due in 2035 with death in 2035 gives 2035 today and continues to do so. Excluding the death year would alter reports that are not clearly wrong, and the German comment on the death rule itself speaks of using the death year. The same inclusive comparison applies to the partner's retirement against both death years.

The short-phase rule keeps its meaning and its place at the end. With start 2030 and death 2031 it still sets the reference year to 2030 and empties the label, whatever the earlier steps found. If the death year is before the pension start, the product search may find nothing or an early year, and this rule still settles on the start year. Since the customer's death year is now needed in several places, I read it once into a local variable and use it both here and in the condition for the section on pension phases longer than one year; that arithmetic does not change.

The class is created and PrintData is called from the report base with the base itself as argument, so the constructor and that signature stay as they are. The figures that depend on the reference year will probably change together with it in the affected cases, which is the intent. Whether the year lookups further on return zero or fail for a year beyond the death year still has to be checked, but the new selection avoids asking them for such a year.

Tests should pin down the year and label placeholders for the single customer with products in 2032 and 2040, for the one with only the 2040 product, and for the partner retiring in 2038. Further cases should cover a partner who dies before retiring, a product due exactly in the death year, and the one-year pension phase. A plain case in which every event lies well within both lifetimes should confirm that year and label are what they are now.

@@ -62,6 +62,26 @@
             return kunde;
         }
 
+        /// <summary>
+        /// Returns the due year of the last provision path that falls due no later than the given
+        /// death year, or the fallback year if there is none. Expects the customer's list to be
+        /// sorted in ascending order already.
+        /// </summary>
+        private int getLetztesFaelligkeitsjahrZuLebzeiten(int todesjahr, int ersatzjahr)
+        {
+            var versorgungswege = getKunde().getVersorgungssituation().getVersorgungswegListe();
+            for (int i = versorgungswege.size() - 1; i >= 0; i--)
+            {
+                int faellig = versorgungswege.get(i).getFaellig();
+                // A product due in the death year itself still counts.
+                if (faellig <= todesjahr)
+                {
+                    return faellig;
+                }
+            }
+            return ersatzjahr;
+        }
+
         public void PrintData(TextGenerators.TXTextGenReportBasis textGenReportBasis)
         {
             // Must run first, since every later call, including getKunde(), reads this field.
@@ -70,18 +90,21 @@
 
             int bezugsjahr;
             // Default label, kept only when the reference year stays the due year of the last
-            // product.
+            // product that falls due within the customer's lifetime.
             string bezugsjahrText = "letztes Renten-/Kapitalprodukt wird fällig";
             // Pension start year of the customer (VIPA.I); it is the baseline for every
             // reference-year rule below.
             int rentenbeginn =  kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.I).getYear();
+            // Death year of the customer; no event after it may set the reference year.
+            int todesjahr = kunde.getGrunddatenOutputs().getTodesDatum(VIPA.I).getYear();
             if (kunde.getVersorgungssituation().getVersorgungswegListe().size() > 0)
             {
                 // Sorts the customer's list in place with the ascending comparer, so the list
-                // stays reordered after this report; the element last in that order supplies the
-                // due year taken as the reference year.
+                // stays reordered after this report; the last element in that order that is due
+                // by the death year supplies the reference year. If all are due later, the
+                // pension start year is used, as for an empty list.
                 kunde.getVersorgungssituation().getVersorgungswegListe().sort(new VersorgungswegeComparer(SortDirection.ASC));  //Sortieren der VWL
-                bezugsjahr = kunde.getVersorgungssituation().getVersorgungswegListe().get(kunde.getVersorgungssituation().getVersorgungswegListe().size()-1).getFaellig();
+                bezugsjahr = getLetztesFaelligkeitsjahrZuLebzeiten(todesjahr, rentenbeginn);
             }
             else
             {
@@ -89,14 +112,18 @@
                 bezugsjahr = rentenbeginn;
             }
 
-            // Married customer: a later partner retirement wins. For example, start 2030 and
-            // partner start 2033 gives 2033 even if the last product is due in 2040. Otherwise, a
-            // product year at or before 2030 moves the reference year to 2031.
+            // Married customer: a later partner retirement wins if both live to see it. For
+            // example, start 2030 and partner start 2033 gives 2033 even if the last product is
+            // due in 2040, but not if one of them dies in 2032. Otherwise, a product year at or
+            // before 2030 moves the reference year to 2031.
             if (kunde.isVerheiratet())
             {
                 //Wenn PA nach RAG des User in Rente --> Bezugsjahr = RJ des PA
                 int rentenBeginnPa =  kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.II).getYear();
-                if (rentenBeginnPa > rentenbeginn)
+                int todesjahrPa = kunde.getGrunddatenOutputs().getTodesDatum(VIPA.II).getYear();
+                //(nur wenn beide den Rentenbeginn des PA erleben)
+                bool rentenBeginnPaWirdErlebt = rentenBeginnPa <= todesjahr && rentenBeginnPa <= todesjahrPa;
+                if (rentenBeginnPa > rentenbeginn && rentenBeginnPaWirdErlebt)
                 {
                     //(f. 01.02. HS Kapitalprodukt faellig im Jahr RAG PA --> Bezugsjahr Kapitalphase = RAG PA)
                     bezugsjahr = rentenBeginnPa;
@@ -110,14 +137,15 @@
             }
             else if (bezugsjahr <= rentenbeginn) //(f. 01.02. HS Kapitalprodukt faellig im Jahr RAG Inter --> Bezugsjahr Kapitalphase = Folgejahr des RAG)
             {
-                // Single customer whose last product is due at or before the pension start: for
-                // example, start 2030 and due 2029 gives 2031.
+                // Single customer whose last product within the lifetime is due at or before the
+                // pension start, or who has no such product: for example, start 2030 and due 2029
+                // gives 2031.
                 bezugsjahr = rentenbeginn + 1;
                 bezugsjahrText = "Folgejahr Ihres Ruhestandbeginns";
             }
                       
             // falls Todejahr enger am Bezugsjahr Rentenphase, dann Todejahr
-            if ((kunde.getGrunddatenOutputs().getTodesDatum(VIPA.I).getYear() - rentenbeginn <= 1))
+            if (todesjahr - rentenbeginn <= 1)
             {
                 // Overrides every rule above when the death year is at most one year after the
                 // pension start (for example, start 2030 and death 2031): the reference year
@@ -331,7 +359,7 @@
             // Steuern, Summe Einnahmen
             textGenReportBasis.hideTxCTextConditional(
                 "<varRentenphaseGroesserEinJahrStart>", "<varRentenphaseGroesserEinJahrEnde>",
-                (kunde.getGrunddatenOutputs().getTodesDatum(VIPA.I).getYear() - rentenbeginn <= 1));
+                (todesjahr - rentenbeginn <= 1));
             
             // Final reference year as plain text, matching the label written earlier.
             textGenReportBasis.setTxCTextIfExists("<varVariablesBezugsjahrRentenphase>", bezugsjahr.ToString());
